The side menu can only move its check mark when a caller passes the exact filter entry object it built. Code that knows only a filter value, such as one restored from settings or chosen on the persons page, cannot bring the menu into line. Nothing can ask the menu which filter is checked either. I want a way to check an entry by its filter value that reports whether a matching entry was found and does nothing harmful before the menu has loaded. I also want a way to read the currently checked filter, so the menu and the list can stay in sync.

Today the menu's idea of the current filter lives only in the icons. OnLoaded parses Settings.Filter with Enum.Parse into a boxed FilterItem. Each entry compares itself with that value through Equals and takes accept_white.png or ic_empty.png. Later, ResetFilter(MenuPageFilterItem) walks _filterGroup, sets every icon to ic_empty.png and gives the passed entry accept_white.png. The second route needs the caller to hold one of the entry objects that OnLoaded created. Nothing in the page can be asked which filter is checked, short of reading the icons back.

That leaves two gaps. A caller that only has a PersonsPageViewModel.FilterItem value has to dig through the list view's groups, find the entry whose Filter matches and hand it to ResetFilter. That is list-view plumbing the page should own, since it is the page that built the group. A caller that wants to know the current selection has no answer at all. Comparing icon values from outside is fragile. Icon may not even be a plain string, so I don't want to depend on comparing it.

I want the page to keep the checked filter in its own field, _checkedFilter, as a nullable FilterItem. I expose it read-only as CheckedFilter. It is null until OnLoaded runs. OnLoaded sets it right after the parse by unboxing the parsed value with a cast to FilterItem. The Equals comparisons below stay exactly as they are, so the comment about the boxed enum remains true. The existing ResetFilter records menuFilterItem.Filter after it sets the check icon. Keeping the value beside the icons, rather than working it out from them, avoids any assumption about Icon's type.

For selecting by value I add a second ResetFilter that takes a FilterItem and returns bool. It looks through _filterGroup.OfType<MenuPageFilterItem>() for the first entry whose Filter equals the argument. It then delegates to the existing overload, so the icon rules stay in one place and _checkedFilter is updated along the way. It returns false without touching anything when _filterGroup is still null, meaning OnLoaded has not run, or when no entry carries that value. I chose a bool result over throwing because callers that sync from settings can meet a value the menu doesn't list. Silently doing nothing would hide that, and throwing would be harsher than the situation needs. Overload resolution is safe: a null argument can only bind to the MenuPageFilterItem version, because the enum parameter is not nullable.

The existing overload keeps its current behaviour, including its reliance on OnLoaded having built _filterGroup. If it is handed an entry that is not in the group, it still checks that entry's icon, and CheckedFilter will report that entry's filter. That matches what the icons show, and the doc comment says so. System.Linq is already imported, so OfType and FirstOrDefault need no new import.

Example: if Settings.Filter holds "In", then after OnLoaded entry 2 carries accept_white.png as before, and CheckedFilter now reads FilterItem.In. Calling ResetFilter(FilterItem.Place) finds the rooms entry with Id 5. It clears the other five icons, checks that one, returns true and leaves CheckedFilter as Place. Before that change nothing could do this from a value alone. The same call on a freshly constructed page, before OnLoaded, returns false and CheckedFilter stays null. Calling the entry-object overload at that point would still fail on the null _filterGroup, as it does today.

Construction is untouched. Building the page with new MenuPage(new MenuViewModel()), as the tests already do, still compiles and behaves as before. The only new public surface is the value overload and the read-only CheckedFilter.

Tests should pin down three things. On a page that has not loaded, ResetFilter by value returns false and CheckedFilter is null. After loading with a saved filter, CheckedFilter equals the parsed value. Selecting a value moves accept_white.png to exactly the entry with that Filter, and CheckedFilter follows. A further case should pass an entry through the object overload and check that CheckedFilter picks up its Filter, so both overloads are shown to keep the field in step.

@@ -30,7 +30,18 @@
         private MenuPageGroup _filterGroup;
         private Realm _realm;
 
+        /// <summary>
+        /// The filter whose entry currently shows accept_white.png, kept in step by OnLoaded and
+        /// both ResetFilter overloads. Null until OnLoaded has run.
+        /// </summary>
+        private PersonsPageViewModel.FilterItem? _checkedFilter;
+
         public ListView ListView => listView;
+
+        /// <summary>
+        /// The filter currently checked in the menu, or null before OnLoaded has run.
+        /// </summary>
+        public PersonsPageViewModel.FilterItem? CheckedFilter => _checkedFilter;
 
         public MenuPage()
         {
@@ -55,6 +66,7 @@
             // each entry below compares with Equals, so for "In" only entry 2 gets
             // accept_white.png and the rest get ic_empty.png.
             var filter = Enum.Parse(typeof(PersonsPageViewModel.FilterItem), Garnebex.Helpers.Settings.Filter);
+            _checkedFilter = (PersonsPageViewModel.FilterItem)filter;
 
             var listSource = new System.Collections.ObjectModel.ObservableCollection<MenuPageGroup>();
 
@@ -167,7 +179,8 @@
         /// <summary>
         /// Clears every filter entry to ic_empty.png and then marks the given one with
         /// accept_white.png, so when that entry belongs to the group it is the only one checked.
-        /// This must run after OnLoaded, which creates _filterGroup.
+        /// This must run after OnLoaded, which creates _filterGroup. CheckedFilter then reports
+        /// the given entry's Filter, even when that entry is not part of the group.
         /// </summary>
         public void ResetFilter(MenuPageFilterItem menuFilterItem)
         {
@@ -177,6 +190,32 @@
                 filterItem.Icon = "ic_empty.png";
             }
             menuFilterItem.Icon = "accept_white.png";
+            _checkedFilter = menuFilterItem.Filter;
+        }
+
+        /// <summary>
+        /// Checks the filter entry whose Filter equals the given value, using the overload above.
+        /// Returns false and changes nothing when OnLoaded has not built the group yet or when no
+        /// entry carries that value.
+        /// </summary>
+        public bool ResetFilter(PersonsPageViewModel.FilterItem filter)
+        {
+            if (_filterGroup == null)
+            {
+                return false;
+            }
+
+            var menuFilterItem = _filterGroup
+                .OfType<MenuPageFilterItem>()
+                .FirstOrDefault(item => item.Filter.Equals(filter));
+
+            if (menuFilterItem == null)
+            {
+                return false;
+            }
+
+            ResetFilter(menuFilterItem);
+            return true;
         }
 
         public void RefreshAuthenticated()
